The move-highlight view draws the legal moves but keeps no usable record of them. Every call that marks a move appends its source to the list of animated sprites again, so a stone with several moves shows up in that list several times. A destination reachable from more than one stone is listed twice as well. Nothing can tell which source a highlighted destination belongs to. I want each highlighted sprite listed once, and the view to remember which sources lead to each destination. The board should be able to ask that when a destination is tapped.

Today the view has two layers of state. There are the permanent per-square sprites, touchSpriteList and aniSpriteList, built by InitZoneSprite in row-major order. There are also the two public lists, touchList and animeList, which are meant to hold only what AddWay marked since the last InitWay. The board calls InitWay, then AddWay once per legal move. AddWay finds the destination index through board.ConvertIndex, adds the destination touch and animation sprites to the lists, shows and animates them, and then adds the source animation sprite to animeList and enables it.

The weakness is in what AddWay appends. It adds to the lists without checking, one move at a time. When a stone has several legal moves, its source square is appended to animeList once per move. Take a selected stone at row 6, column 4 with moves to (5,4) and (4,4). The two calls leave touchList holding the touch sprites of (5,4) and (4,4). They leave animeList holding the animation sprites of (5,4), (6,4), (4,4) and (6,4) again. The same thing happens to a destination that two different stones can reach: its touch sprite and animation sprite each go in twice. The comment on the lists says they hold "the sprites marked by AddWay", so anyone iterating them gets the same sprite handled several times.

The second gap is that the move itself is forgotten. AddWay receives a full source and destination pair, but only the sprites survive. When a touch sprite is tapped, OnClickZone only forwards the tapped row and column to the board. The view has no answer to "which square does this destination come from", even though it was told a moment earlier. The board probably keeps its own list of ways to search, but the view is the one component that already holds exactly the currently highlighted set, so it is the natural place to answer.

I want the lists to be duplicate-free, and the view to keep, for each marked destination, the sources that lead to it. I also want a few read-only queries over that record. One tells whether a square is a highlighted destination. One tells how many distinct sources reach it. One returns the row and column of the n-th such source.

For the record I use a Dictionary from destination index to a List of source indices. The file already imports System.Collections.Generic, so nothing new is needed. Keying by the ConvertIndex value matches how AddWay already addresses the sprite lists. A destination can have more than one source, so a single int per square would lose information. A list per key keeps every source in the order AddWay first saw it, which gives the n-th query a stable meaning. I considered storing raw row/column pairs. Storing indices lets the "already have this source" check be a plain Contains on ints, and it mirrors how the sprites themselves are addressed.

Turning a stored source index back into a row and column needs the inverse of ConvertIndex, and the view should not guess at the board's formula. InitZoneSprite already walks every (rows, cols) pair and computes its index. So I fill two small arrays, zoneRows and zoneCols, at that point. The mapping is then exactly the board's own, whatever ConvertIndex does. While I am in those loops I replace the literal 8 bounds with BoardRows and BoardCols constants. The same constants size the new arrays, so the two cannot drift apart.

For the lists I add a small private helper that appends a sprite only when the list does not already hold it. AddWay uses it for all three appends. The first occurrence keeps its position, so the order of the lists is still the order AddWay first touched each sprite. Contains is a linear scan, but the lists never exceed 64 entries each, so this costs nothing worth a HashSet. It also leaves the public fields as the same List types callers may already read.

The visible behaviour of the sprites stays as it is. AddWay still calls SetActive on the destination touch sprite, AnimeMove on the destination animation sprite and EnableZone on the source, in that order, on every call, duplicates included. Only the bookkeeping changes. If a square happens to be the destination of one move and the source of another, it still receives both calls as before, but it appears in animeList once.

I record the move in the dictionary last in AddWay, after all the sprite accesses. An index outside the sprite lists throws on the list lookup before the record is written. The record therefore never names a square that has no sprite, and zoneRows[sources[n]] stays in range for any index that got stored.

InitWay has to forget the record together with the lists. Otherwise queries after a new selection would report moves from the previous one. I clear the dictionary next to touchList.Clear and animeList.Clear, and extend its summary to say so. zoneRows and zoneCols are not cleared. They describe the fixed board layout, not the current selection.

The query methods must not throw for squares that are not highlighted. IsWayDestination is a ContainsKey. GetWaySourceCount returns 0 for an unknown square. TryGetWaySource sets both outputs to -1 and returns false when the square is not a destination or n is outside 0 to count minus one. Because the lookups go through the dictionary and never index the sprite lists, even an off-board row or column just misses the key. That holds as long as ConvertIndex itself does not throw, which I expect but should confirm in the board. Before InitZoneSprite has run, the dictionary is empty, so every query answers "not a destination".

With the stone at (6,4) and moves to (5,4) and (4,4), the new code leaves touchList as the (5,4) and (4,4) touch sprites, as today. animeList becomes (5,4), (6,4) and (4,4) with no repeat. IsWayDestination(4,4) is true, GetWaySourceCount(4,4) is 1, and TryGetWaySource(4,4, 0, ...) yields row 6, column 4. If a second stone at (5,3) can also reach (4,4), that square's count becomes 2 and its second source is (5,3). Its touch sprite is still listed once.

Callers keep compiling and keep getting the same sprites shown and animated. Board still calls InitWay, InitZoneSprite and AddWay with the same arguments, and MoveZoneSprite still routes taps through OnClickZone unchanged. Anything that counted entries in animeList or touchList sees fewer now, which is the point. A test should check several things. Repeated sources and repeated destinations appear once in the lists, in first-seen order. Counts and n-th sources come back per destination, and out-of-range n returns false with -1 outputs. InitWay wipes the record. A square that is both a source and a destination sits once in animeList but still gets both AnimeMove and EnableZone.

I also update the comments the change touches: the header comment, the list summary, the InitWay summary and the AddWay summary. Each should describe the one-entry-per-sprite rule and the remembered sources.

@@ -3,7 +3,9 @@
  * animation sprite for each square. Start loads the two prefabs and collects the child UISprite
  * zones whose positions are copied. InitZoneSprite then creates the 128 sprite objects. For each
  * move, InitWay resets everything, and AddWay lights up the destination and the source of one
- * move. Taps on a zone come back through OnClickZone and go on to the board.
+ * move and remembers which sources lead to each destination, so the sources of a highlighted
+ * square can be asked for later. Taps on a zone come back through OnClickZone and go on to the
+ * board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,25 @@
     List<MoveZoneSprite> touchSpriteList = new List<MoveZoneSprite>();
     List<MoveZoneSprite> aniSpriteList = new List<MoveZoneSprite>();
 
-    /// <summary>
-    /// Only the sprites marked by AddWay since the last InitWay; InitWay empties both lists.
+    const int BoardRows = 8;
+    const int BoardCols = 8;
+
+    /// <summary>
+    /// Row and column of each square, looked up by board.ConvertIndex; filled by InitZoneSprite so
+    /// the mapping is always the board's own.
+    /// </summary>
+    int[] zoneRows = new int[BoardRows * BoardCols];
+    int[] zoneCols = new int[BoardRows * BoardCols];
+
+    /// <summary>
+    /// For every destination marked by AddWay since the last InitWay, the indices of the different
+    /// sources that can move there, in the order AddWay first saw them.
+    /// </summary>
+    Dictionary<int, List<int>> waySources = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// Only the sprites marked by AddWay since the last InitWay, each listed once in the order it
+    /// was first marked; InitWay empties both lists.
     /// </summary>
     public List<MoveZoneSprite> touchList = new List<MoveZoneSprite>();
     public List<MoveZoneSprite> animeList = new List<MoveZoneSprite>();
@@ -61,11 +80,14 @@
     public void InitZoneSprite()
     {
         // set the touch, move sprite
-        for (int rows = 0; rows < 8; rows++)
-        {
-            for (int cols = 0; cols < 8; cols++)
+        for (int rows = 0; rows < BoardRows; rows++)
+        {
+            for (int cols = 0; cols < BoardCols; cols++)
             {
                 int index = board.ConvertIndex(rows, cols);
+
+                zoneRows[index] = rows;
+                zoneCols[index] = cols;
 
                 // Touch sprites are parented to this object, while their animation twins go under
                 // viewMoveAni, each placed on the same zone position.
@@ -94,7 +116,7 @@
 
     /// <summary>
     /// Stops every animation sprite and hides every touch sprite, which clears the highlights of
-    /// the previous selection.
+    /// the previous selection, and forgets which sources lead to which destinations.
     /// </summary>
     public void InitWay()
     {
@@ -110,19 +132,22 @@
 
         touchList.Clear();
         animeList.Clear();
+        waySources.Clear();
     }
 
     /// <summary>
     /// Can be called once per legal move. The destination gets both a visible touch sprite and a
-    /// move animation, while the source only gets its animation sprite enabled.
+    /// move animation, while the source only gets its animation sprite enabled. Each sprite enters
+    /// touchList or animeList at most once, however many moves share it, and the source is
+    /// remembered for its destination so it can be asked for later.
     /// </summary>
     public void AddWay(int nSrcRow, int nSrcCols, int nDesRow, int nDesCols)
     {
         //Destination
         int index = board.ConvertIndex(nDesRow, nDesCols);
 
-        touchList.Add(touchSpriteList[index]);
-        animeList.Add(aniSpriteList[index]);
+        AddUnique(touchList, touchSpriteList[index]);
+        AddUnique(animeList, aniSpriteList[index]);
 
         NGUITools.SetActive(touchSpriteList[index].gameObject, true);
         aniSpriteList[index].AnimeMove();
@@ -132,8 +157,77 @@
 
         // The source goes into animeList but not into touchList, so touchList holds destinations
         // only.
-        animeList.Add(aniSpriteList[sourceIndex]);
+        AddUnique(animeList, aniSpriteList[sourceIndex]);
         aniSpriteList[sourceIndex].EnableZone();
+
+        //Remember the move
+        List<int> sources;
+        if (!waySources.TryGetValue(index, out sources))
+        {
+            sources = new List<int>();
+            waySources.Add(index, sources);
+        }
+
+        if (!sources.Contains(sourceIndex))
+        {
+            sources.Add(sourceIndex);
+        }
+    }
+
+    /// <summary>
+    /// True when the square was marked as a destination by AddWay since the last InitWay.
+    /// </summary>
+    public bool IsWayDestination(int row, int cols)
+    {
+        return waySources.ContainsKey(board.ConvertIndex(row, cols));
+    }
+
+    /// <summary>
+    /// How many different sources can move to the square; 0 when it is not a destination.
+    /// </summary>
+    public int GetWaySourceCount(int row, int cols)
+    {
+        List<int> sources;
+        if (!waySources.TryGetValue(board.ConvertIndex(row, cols), out sources))
+        {
+            return 0;
+        }
+
+        return sources.Count;
+    }
+
+    /// <summary>
+    /// Gives the row and column of the n-th source that can move to the square, counted in the
+    /// order AddWay first saw them. Returns false, with both outputs set to -1, when the square is
+    /// not a destination or n is out of range.
+    /// </summary>
+    public bool TryGetWaySource(int row, int cols, int n, out int srcRow, out int srcCols)
+    {
+        srcRow = -1;
+        srcCols = -1;
+
+        List<int> sources;
+        if (!waySources.TryGetValue(board.ConvertIndex(row, cols), out sources))
+        {
+            return false;
+        }
+
+        if (n < 0 || n >= sources.Count)
+        {
+            return false;
+        }
+
+        srcRow = zoneRows[sources[n]];
+        srcCols = zoneCols[sources[n]];
+        return true;
+    }
+
+    void AddUnique(List<MoveZoneSprite> list, MoveZoneSprite zoneSprite)
+    {
+        if (!list.Contains(zoneSprite))
+        {
+            list.Add(zoneSprite);
+        }
     }
     #endregion
 }
